Achievement pop-ups handle interruptions badly. When the game is over, waiting messages stall, and they stay stuck afterwards until another achievement happens to arrive. Their XP is stuck with them. Waiting messages still appear during a replay or the time-frame state, where new ones are refused, and hiding the task does nothing to a pop-up on screen.

Waiting pop-ups should hold through all of these and carry on by themselves afterwards. One cut off by hiding the task before it could be read should come back. XP for an accepted achievement should be credited immediately, exactly once, whether or not its pop-up is shown.

The queue only moves when something calls checkQueue, and today that happens in two places: when a message is accepted and when the display timer fires. If the timer fires during GameOver, checkQueue returns early and no further timer is scheduled. OnStepChanged then records the new step and returns, so leaving GameOver wakes nothing. The wait has a beginning but no end of its own.

Take two achievements, A and B, that arrive at time 0, with GameOver starting at 1 second. Under the present lines A is shown and credited at 0 and B is queued. At 2.5 seconds A is hidden and checkQueue gives up because of the step. When the step later changes, B stays where it is. If a third achievement C arrives some time after, B is finally shown in C's place and C has to wait behind it.

The XP makes this more than a cosmetic fault. AddXP sits in checkQueue beside the calls that fill in the pop-up, so B's XP is not credited until B is displayed. If the task is destroyed first, B's XP is never credited at all. An accepted achievement is earned, and whether its pop-up has found a free slot should not decide that.

So I credit the XP in OnStatusMessageFire, right where the type joins the queue, after the checks that already reject unknown types. In the example both A and B are then credited at time 0, and B's pop-up follows once GameOver ends. The visible consequence is that XP for a waiting message arrives earlier than it does now, including for messages accepted during GameOver. If some other part of the program animates XP in step with the pop-up, that pairing has to be checked.

Crediting early also makes the rest simpler. Once showing a message has no lasting effect, it can be shown a second time safely. Leaving the XP in checkQueue would need a per-entry flag saying whether it has been paid, and Destroy would need to pay out the remainder. I prefer one place that pays, once.

Waking the queue is then a call to checkQueue from OnStepChanged. On its own that would be a trap: a step change from GameOver to Replay would release the backlog over the replay, because the present guard only names GameOver. New messages are dropped in Replay and in the time-frame state, so it makes little sense for old ones to appear there. I therefore gather the reasons to wait into one test, isHeld, covering the hidden task, the time-frame state, GameOver and Replay, and have OnIsTimeFrameState call checkQueue as well. Both handlers can call it unconditionally, since it returns when a message is on screen, the queue is empty or a hold still applies.

These holds stop the next message from starting; they do not tear down the current one. A pop-up on screen when GameOver begins finishes its time, as it does today. I keep that because the step can change at the very moment an achievement is earned, and cutting that pop-up off would look like a glitch.

Hiding the task is different. Show has an empty body, so Show(true) does nothing, and neither would the matching call with false. The task is registered with TaskManager for all states except the victory result, record mode and record highlight, so somebody means these pop-ups to be absent there. Pausing probably reaches Show(false) when one of those states is entered; that is worth confirming in the task manager. With an empty Show, a message simply stays up across the transition.

Show(false) now takes the message down and cancels its timer, and Show(true) lets the queue go on. A repeated call with the same value returns at once, so a redundant Show(true) or Show(false) changes nothing. The hidden flag starts as false, which matches a task that can show messages as soon as it is built.

What happens to the interrupted message needs a decision. Dropping it always would lose a pop-up that flashed for a few frames, and repeating it always would be tiresome for one that was nearly done. I use a reading time of 1 second: at or above it the message counts as seen, below it the message is shown again in full. If A is hidden after 0.4 seconds and the task returns at 5 seconds, A is shown from 5 to 7.5. If it is hidden after 1.8 seconds, A is finished and B starts on return. Today A would stay up until 2.5 seconds in either case.

To support this the shown entry stays at the head of the queue until it is finished, instead of being removed as soon as its timer is scheduled. New arrivals go to the end, so index 0 is always the message on screen while m_isInShow is set. takeDownMessage does the shared work for both endings, and its argument says whether the entry leaves the queue. A repeated message plays its two sounds again, which seems right for one that was barely noticed.

The elapsed time comes from UnityEngine.Time.time, recorded when the message is shown. It follows the game's time scale, so in slow motion less time is counted and a message is more likely to be repeated than lost, which is the safer mistake. I considered accumulating it in Update, but a start time is enough and does not depend on the task being updated every frame.

The timer reference needs some care. The callback clears m_queueCheckTimer before taking the message down, so it does not try to remove the timer that is just firing, and checkQueue may then store a new one. Destroy removes a pending timer as before, and it also clears the queue and the m_isInShow flag, so a late Show call finds nothing to take down or start. Clearing loses no XP, since everything in the queue is already credited.

Tests should pin down the order of events more than the drawing. Two messages followed by GameOver should credit both amounts straight away, leave the second waiting, and show it on a change to an ordinary step but not on a change to Replay. Leaving the time-frame state should release a waiting entry too. Hiding at 0.4 seconds and showing again should display the same message without a second AddXP, while hiding at exactly 1 second should move on to the next. A message accepted while hidden should be credited at once and appear only after Show(true).

@@ -1,9 +1,13 @@
 /*
  * Shows the local player's achievement pop-ups one at a time. Each accepted MainGame_StatusMessage
- * type is appended to a queue. checkQueue shows the head of the queue, grants its XP to the local
- * player, plays two sounds, and schedules a 2.5 second timer. The timer hides the message and
- * calls checkQueue again for the next entry. Messages are ignored while the time-frame state is on
- * or the step is Replay, and queued ones wait while the step is GameOver.
+ * type has its XP granted to the local player at once and is appended to a queue. checkQueue shows
+ * the head of the queue, plays two sounds, and schedules a 2.5 second timer. The timer hides the
+ * message, drops it from the queue and calls checkQueue again for the next entry.
+ *
+ * Messages are ignored while the time-frame state is on or the step is Replay. Queued ones wait
+ * in both of those cases and while the step is GameOver, and go on by themselves afterwards.
+ * While the task is hidden nothing is shown: a message on screen is taken down, and comes back
+ * later unless it had already been up long enough to be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +26,33 @@
 public class StatusMessageTask : ELNONEX.StateManagement.Task
 {
     /// <summary>
+    /// Seconds after which an interrupted message counts as read and is not shown again.
+    /// </summary>
+    private const float                             MIN_READ_TIME = 1f;
+
+    /// <summary>
     /// Fetched once in the constructor, so a local player must already exist when this task is
     /// built.
     /// </summary>
     private PlayerXP                                m_localPlayerXP;
     private StatusMessageUI                         m_statusMessageUI;
     /// <summary>
-    /// True from the moment a message is shown until its timer fires; while it is set, checkQueue
-    /// returns without touching the queue.
+    /// True from the moment a message is shown until its timer fires or the task is hidden; while
+    /// it is set, checkQueue returns without touching the queue.
     /// </summary>
     private bool                                    m_isInShow;
+    /// <summary>
+    /// Game time at which the message on screen was shown. Only meaningful while m_isInShow is set.
+    /// </summary>
+    private float                                   m_shownAt;
+    /// <summary>
+    /// True between Show(false) and the next Show(true).
+    /// </summary>
+    private bool                                    m_isHidden;
+    /// <summary>
+    /// Messages still to be shown, oldest first. The message on screen stays at index 0 until it
+    /// is finished, so that an interrupted one can be shown again.
+    /// </summary>
     private List<AchievementSettings.AchievementType>  m_statusQueue = new List<AchievementSettings.AchievementType>();
     private Timer                                   m_queueCheckTimer;
     private bool                                    m_isTimeFrameState;
@@ -69,11 +90,27 @@
     }
 
     /// <summary>
-    /// Show the specified show.
-    /// </summary>
-    /// <param name="show">Show.</param>
+    /// Hides or shows the pop-ups. Messages accepted while hidden are queued and wait.
+    /// </summary>
+    /// <param name="show">False to take the pop-up down and hold the queue, true to go on.</param>
     public override void Show(bool show)
     {
+        // Nothing to do when the state does not change.
+        if (m_isHidden == !show)
+        {
+            return;
+        }
+
+        m_isHidden = !show;
+
+        if (m_isHidden)
+        {
+            interruptMessage();
+        }
+        else
+        {
+            checkQueue();
+        }
     }
 
     /// <summary>
@@ -91,11 +128,11 @@
     {
         base.Destroy();
 
-        if (m_queueCheckTimer != null)
-        {
-            Services.Get<TimerManager>().Remove(m_queueCheckTimer);
-            m_queueCheckTimer = null;
-        }
+        removeTimer();
+
+        // The XP of these entries is already granted; only their pop-ups are given up.
+        m_isInShow = false;
+        m_statusQueue.Clear();
 
         if (m_statusMessageUI != null)
         {
@@ -138,9 +175,13 @@
 			return null;
 		}
 
-        // Queued even when a message is on screen; checkQueue then returns early, and the running
-        // timer picks this entry up later.
+        // Queued even when a message is on screen or the queue is held; checkQueue then returns
+        // early, and the running timer or the end of the hold picks this entry up later.
         m_statusQueue.Add(type);
+
+        // XP is granted here and nowhere else, so it depends neither on when the message is shown
+        // nor on how often.
+        m_localPlayerXP.AddXP(achievementSettings.GetAchievementData(type).xp);
         checkQueue();
 
         return null;
@@ -154,6 +195,10 @@
     private EventResult OnIsTimeFrameState(object data)
     {
         m_isTimeFrameState = (bool)data;
+
+        // Leaving the time-frame state may release waiting messages.
+        checkQueue();
+
         return null;
     }
 
@@ -165,17 +210,33 @@
     private EventResult OnStepChanged(object data)
     {
         m_gameStep = (ELNONEX.RB.Enums.GameStep)data;
+
+        // Leaving GameOver or Replay may release waiting messages.
+        checkQueue();
+
         return null;
     }
 
     /// <summary>
-    /// Checks the queue.
+    /// Tells whether waiting messages have to stay in the queue for now. A message that is already
+    /// on screen is not affected by this.
+    /// </summary>
+    /// <returns>True while no new message may be shown.</returns>
+    private bool isHeld()
+    {
+        return m_isHidden
+            || m_isTimeFrameState
+            || m_gameStep == ELNONEX.RB.Enums.GameStep.GameOver
+            || m_gameStep == ELNONEX.RB.Enums.GameStep.Replay;
+    }
+
+    /// <summary>
+    /// Shows the head of the queue, unless a message is on screen or the queue is held.
     /// </summary>
     private void checkQueue()
     {
-        // During GameOver, entries stay queued; they are neither shown nor credited with XP by
-        // this call.
-        if (this == null || m_isInShow || m_statusQueue == null || m_statusQueue.Count == 0 || m_gameStep == ELNONEX.RB.Enums.GameStep.GameOver)
+        // Whatever ends a hold calls this method again, so entries can simply stay queued.
+        if (this == null || m_isInShow || m_statusQueue == null || m_statusQueue.Count == 0 || isHeld())
         {
             return;
         }
@@ -186,8 +247,7 @@
         if (achievementSettings != null)
         {
             var achievementData = achievementSettings.GetAchievementData (type);
-            // XP is granted when a message is displayed, not when it is queued.
-            m_localPlayerXP.AddXP(achievementData.xp);
+            // Display only: the XP was granted when the message was accepted.
             m_statusMessageUI.SetMessage (achievementData.l10n_id);
             m_statusMessageUI.SetAddPoint (achievementData.achievementPoint);
             m_statusMessageUI.SetIcon (achievementData.image);
@@ -197,6 +257,7 @@
         SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_CROWD_REACT, false, false, 0f, 0.5f, 1);
 
         m_isInShow = true;
+        m_shownAt = UnityEngine.Time.time;
         m_statusMessageUI.Show ();
 
         // Example: two achievements arriving at time 0 show the first at once and the second at
@@ -208,13 +269,55 @@
                 return;
             }
 
-            // The flag is cleared before the next checkQueue call, so the following entry can
-            // start at once.
-            m_isInShow = false;
-            m_statusMessageUI.Stop ();
+            // This timer is just firing, so there is nothing left to remove.
+            m_queueCheckTimer = null;
+
+            // The message is taken down before the next checkQueue call, so the following entry
+            // can start at once.
+            takeDownMessage(true);
             checkQueue();
         });
-
-        m_statusQueue.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes the message on screen down before its time is over. It stays at the head of the queue
+    /// when it was up for less than MIN_READ_TIME, and is then shown again in full.
+    /// </summary>
+    private void interruptMessage()
+    {
+        if (!m_isInShow)
+        {
+            return;
+        }
+
+        takeDownMessage(UnityEngine.Time.time - m_shownAt >= MIN_READ_TIME);
+    }
+
+    /// <summary>
+    /// Hides the message on screen and stops its timer.
+    /// </summary>
+    /// <param name="isSeen">True to drop the message from the queue, false to keep it.</param>
+    private void takeDownMessage(bool isSeen)
+    {
+        removeTimer();
+        m_isInShow = false;
+        m_statusMessageUI.Stop ();
+
+        if (isSeen)
+        {
+            m_statusQueue.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending timer, if there is one.
+    /// </summary>
+    private void removeTimer()
+    {
+        if (m_queueCheckTimer != null)
+        {
+            Services.Get<TimerManager>().Remove(m_queueCheckTimer);
+            m_queueCheckTimer = null;
+        }
     }
 }
